Code that uses the video capture control can set motion detection zones, but it only learns that a zone has become signaled by asking for that zone's state again and again. Every consumer needs its own polling, and short movements between two polls are missed. The control should tell subscribers when a zone becomes signaled and when it stops being signaled, giving the zone ID and the new state. A subscriber must not be left believing in motion after capture stops or a zone is emptied. Consumers that do not use this should see no difference.

SetMotionDetectionZone hands the zone ID, the four coordinates, the sensitivity and the delay to the hosted control and then forgets them. The other half of the feature is a Boolean answer to a question about one zone: true for signaled, false for non-signaled. So the wrapper lets someone define a zone and ask about it, but never says anything by itself. Whoever cares about motion has to run a timer or ask from a frame handler, and has to remember the previous answer to notice a change.

That is the wrong place for this work. The wrapper sees every SetMotionDetectionZone call and every frame that passes through RaiseOnFrameReceived and RaiseOnFrameReceivedBuffer, so it has both the list of interesting zones and a natural moment to look at them. A consumer has to rebuild both. I want an event on the control that fires on transitions only, with the zone ID and the new state as its arguments.

The alternative is to have the hosted control push the change through its own event interface, but that means a new member on a COM interface this class only consumes. A timer inside the wrapper is the other candidate. It brings an interval to choose, a lifetime to manage and checks that run when no picture arrives. Motion can only be judged on a picture, so the arrival of a frame is the better trigger and needs no setting.

Both frame paths need the check. The program sets the frame type to the fast variant and listens to FrameReceivedBuffer, so hooking only RaiseOnFrameReceived probably leaves that consumer with no motion events at all. If the control ever delivers the same frame through both paths, the second check finds the state already recorded and reports nothing unless the state has really changed in between.

I put the check after the existing frame handlers in both methods. Current subscribers then get their frame exactly when they do today, and a slow motion handler delays only what comes afterwards. The handlers are still synchronous, so such a handler does hold up the next frame, which is the same limit the comment on the buffer event already describes. If asking for a zone's state throws, the exception leaves the raise method, but by then the frame has been handed over.

The cost matters because each check is one call into the control per zone per frame. I therefore return at once when nobody has subscribed to the new event. An existing consumer that sets zones gets a dictionary entry and no additional calls into the control. One consequence is that the remembered state goes stale while nobody listens. A subscriber that leaves during motion and returns later can receive an end for a start it has already seen, or no second start if the zone is still signaled. I accept that, because the event describes changes and the current state can still be asked for.

Take zone 2 set to left 10, top 20, right 110, bottom 220, and let the control answer false, true, true, false on four consecutive frames. With the present lines the four frames reach the frame handlers and nothing mentions zone 2. With the new lines the zone starts out as false, so the first frame is silent, the second raises the event with ZoneID 2 and Signaled true, the third is silent, and the fourth raises it with Signaled false. That is two notifications for one movement.

Stopping needs separate care. If capture ends while zone 2 is signaled, no later frame comes to report the end, and a recorder or alarm built on the event would wait forever. RaiseOnVideoStopped therefore puts every watched zone back to false and reports those that were true. I do this before the VideoStopped handlers, unlike in the frame methods, because a handler may start capture again straight away. Resetting afterwards could then wipe out a state that belongs to the new run.

The caller already uses SetMotionDetectionZone with zeros for all coordinates, sensitivity and delay, which is probably its way of switching a zone off. I treat an area with left equal to right or top equal to bottom as empty and stop watching that zone. I do not use a less-than comparison, because the comment there says the wrapper does not insist on ordered coordinates, and a reversed rectangle such as left 110, right 10 may well mean something to the control. Sensitivity zero with a real area stays watched, since its meaning is the control's business.

If zone 3 is signaled and the caller passes zeros for it, the present code only forwards the call. The new code forwards it first, then drops the zone and raises one event with ZoneID 3 and Signaled false. If zone 3 was never set or was not signaled, the same call raises nothing. Moving a zone to another non-empty area keeps its last state, so a zone that is still signaled does not produce a false end and a second start. Tracking follows the forwarded call, so a call that throws leaves the watched zones as they were.

Threads are the subtle part. The comment in RaiseOnFrameReceived says handlers run on whatever thread the control raises from, while zones are probably set from the user interface thread. The dictionary is therefore touched only under a lock. I never hold that lock while calling into the control or into a subscriber, because either may wait on the other thread and deadlock. Instead the zone IDs are copied out first, and each result is applied only if the zone is still known and its state differs.

That last condition also covers a zone removed between the copy and the answer: the late result finds no entry and is dropped. Two threads reporting the same transition cannot both raise it, because the first one has already stored the new value. It also allows a subscriber to call SetMotionDetectionZone from inside its handler, since the loop runs over a copy and not over the live dictionary.

Asking for a zone's state from within a frame event is a call back into the control while it is delivering a frame. I expect that to work, as a frame handler is the obvious place for a consumer to ask today, but it still has to be checked against the real control. It can only affect code that subscribes to the new event. The signatures of the raise methods and of SetMotionDetectionZone stay the same.

A test can drive the internal raise methods with a subclass that overrides get_MotionZoneState, though setting zones needs an attached control. It should pin down the false, true, true, false sequence giving exactly two events, and the same sequence through either frame method. It should also check that no state is asked for without a subscriber, that a stop during motion gives one end before VideoStopped, and that emptying a signaled zone gives one end and no further checks of that zone.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,12 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Last known state of each watched motion zone, keyed by zone ID (true=signaled). Frames may
+		/// arrive on another thread than the one that sets zones, so it is used only under its own
+		/// lock.
+		/// </summary>
+		private readonly Dictionary<System.Int32, System.Boolean> motionZoneStates = new Dictionary<System.Int32, System.Boolean>();
+		/// <summary>
 		/// AxVALMENOVideoCapture Constructor.
 		/// </summary>
 		public AxVALMENOVideoCapture() : base("4a85d6ac-f3a7-4892-807d-f453b0d153b1")
@@ -394,6 +401,13 @@
 		/// Occurs when new frame buffer is received.
 		/// </summary>
 		public event _IDTKVideoCaptureEvents_FrameReceivedBufferEventHandler FrameReceivedBuffer;
+		/// <summary>
+		/// Occurs when a zone set through SetMotionDetectionZone becomes signaled or non-signaled.
+		/// Zones are checked on each received frame, and only while this event has a subscriber.
+		/// A signaled zone is also reported as non-signaled when capture stops or when the zone is
+		/// given an empty area.
+		/// </summary>
+		public event System.EventHandler<MotionZoneStateChangedEventArgs> MotionZoneStateChanged;
 
 		/// <summary>
 		///Gets a string representing the specified video source.
@@ -493,6 +507,9 @@
 			// Coordinates, sensitivity and delay pass through unchecked; this wrapper does not
 			// require left <= right or top <= bottom.
 			ocx.SetMotionDetectionZone(zoneID, left, top, right, bottom, sensitivity, delay);
+			// Tracked only after the control has taken the zone, so a failed call leaves the
+			// watched zones as they were. A zone without an area is no longer watched.
+			TrackMotionZone(zoneID, left == right || top == bottom);
 		}//end of method SetMotionDetectionZone
 		/// <summary>
 		/// Gets a Boolean value representing current state of zone: true=signaled, false=non-signaled.
@@ -581,6 +598,8 @@
 			// Handlers run synchronously on whatever thread the control raises the event from.
 			if (FrameReceived != null)
 				FrameReceived(sender,e);
+			// Frame handlers come first, so motion handlers never delay the current frame.
+			CheckMotionZones(sender);
 		}// End of RaiseOnFrameReceived
 		/// <summary>
 		/// Raises the VideoStarted event.
@@ -596,6 +615,9 @@
 		/// </summary>
 		internal void RaiseOnVideoStopped(object sender, System.EventArgs e)
 		{
+			// No further frame will report the end of motion, so it is reported here. This comes
+			// before the handlers because one of them may start capture again.
+			ResetMotionZones(sender);
 			// With no subscribers the event is dropped without error.
 			if (VideoStopped != null)
 				VideoStopped(sender,e);
@@ -619,7 +641,119 @@
 			// control.
 			if (FrameReceivedBuffer != null)
 				FrameReceivedBuffer(sender,e);
+			// Only one of the two frame events may be in use, so zones are checked here as well.
+			CheckMotionZones(sender);
 		}// End of RaiseOnFrameReceivedBuffer
+		/// <summary>
+		/// Starts watching a motion zone, or stops watching it when its area is empty.
+		/// </summary>
+		private void TrackMotionZone(System.Int32 zoneID, System.Boolean isEmpty)
+		{
+			System.Boolean wasSignaled = false;
+			lock (motionZoneStates)
+			{
+				if (isEmpty)
+				{
+					// wasSignaled stays false for a zone that was not watched.
+					motionZoneStates.TryGetValue(zoneID, out wasSignaled);
+					motionZoneStates.Remove(zoneID);
+				}
+				else if (!motionZoneStates.ContainsKey(zoneID))
+				{
+					// A zone that is only moved keeps its last state.
+					motionZoneStates.Add(zoneID, false);
+				}
+			}
+
+			if (wasSignaled)
+				RaiseOnMotionZoneStateChanged(this, zoneID, false);
+		}// End of TrackMotionZone
+		/// <summary>
+		/// Asks the control for the state of each watched zone and reports the changes.
+		/// </summary>
+		private void CheckMotionZones(object sender)
+		{
+			// Without a subscriber the control is not asked at all.
+			if (MotionZoneStateChanged == null)
+				return;
+
+			foreach (System.Int32 zoneID in GetMotionZoneIDs())
+				UpdateMotionZoneState(sender, zoneID, get_MotionZoneState(zoneID));
+		}// End of CheckMotionZones
+		/// <summary>
+		/// Sets each watched zone back to non-signaled and reports those that were signaled.
+		/// </summary>
+		private void ResetMotionZones(object sender)
+		{
+			foreach (System.Int32 zoneID in GetMotionZoneIDs())
+				UpdateMotionZoneState(sender, zoneID, false);
+		}// End of ResetMotionZones
+		/// <summary>
+		/// Gets a copy of the watched zone IDs, so that no lock is held while they are checked.
+		/// </summary>
+		private System.Int32[] GetMotionZoneIDs()
+		{
+			lock (motionZoneStates)
+			{
+				System.Int32[] zoneIDs = new System.Int32[motionZoneStates.Count];
+				motionZoneStates.Keys.CopyTo(zoneIDs, 0);
+				return zoneIDs;
+			}
+		}// End of GetMotionZoneIDs
+		/// <summary>
+		/// Stores the state of a zone and reports it if it differs from the last known one.
+		/// </summary>
+		private void UpdateMotionZoneState(object sender, System.Int32 zoneID, System.Boolean signaled)
+		{
+			lock (motionZoneStates)
+			{
+				// The zone may have been dropped since its ID was copied.
+				System.Boolean previous;
+				if (!motionZoneStates.TryGetValue(zoneID, out previous) || previous == signaled)
+					return;
+				motionZoneStates[zoneID] = signaled;
+			}
+
+			RaiseOnMotionZoneStateChanged(sender, zoneID, signaled);
+		}// End of UpdateMotionZoneState
+		/// <summary>
+		/// Raises the MotionZoneStateChanged event. Must be called without holding the zone lock.
+		/// </summary>
+		private void RaiseOnMotionZoneStateChanged(object sender, System.Int32 zoneID, System.Boolean signaled)
+		{
+			System.EventHandler<MotionZoneStateChangedEventArgs> handler = MotionZoneStateChanged;
+			if (handler != null)
+				handler(sender, new MotionZoneStateChangedEventArgs(zoneID, signaled));
+		}// End of RaiseOnMotionZoneStateChanged
 	}// End of AxVALMENOVideoCapture Class
 
+	/// <summary>
+	/// Provides the zone ID and the new state for the MotionZoneStateChanged event.
+	/// </summary>
+	public class MotionZoneStateChangedEventArgs : System.EventArgs
+	{
+		private readonly System.Int32 zoneID;
+		private readonly System.Boolean signaled;
+
+		public MotionZoneStateChangedEventArgs(System.Int32 zoneID, System.Boolean signaled)
+		{
+			this.zoneID = zoneID;
+			this.signaled = signaled;
+		}
+		/// <summary>
+		/// Gets the ID of the zone, as passed to SetMotionDetectionZone.
+		/// </summary>
+		public System.Int32 ZoneID
+		{
+			get { return zoneID; }
+		}
+		/// <summary>
+		/// Gets the new state of the zone: true=signaled, false=non-signaled.
+		/// </summary>
+		public System.Boolean Signaled
+		{
+			get { return signaled; }
+		}
+	}// End of MotionZoneStateChangedEventArgs Class
+
 }// end of namespace AxCynoRex
